Calculating a production order's prices gives one price for the order, with no way to see where it comes from. The lots, the production cost and the margin are summed into one figure, and a lot without a price silently counts as 0, so a suspiciously low result cannot be explained. Callers should be able to get, from the same calculation, what each lot in the order and its nested orders adds to the price, split into material, production cost and margin, with totals and unpriced lots recognisable. An order that cannot be priced gives an empty overview. Existing callers must keep getting the same prices.

CalculatePrice reduces everything to one running sum. For each lot with a non-zero amount it takes the lot price, adds production cost and margin, multiplies by the amount and adds the result to price. The intermediate price2 is the only place where a single lot's contribution exists, and it is gone as soon as the next lot is handled. What comes out is one nullable number, and nothing that a caller can use to explain it.

The second half of the need is in the same expression. GetValueOrDefault on the looked-up lot price turns a missing price into 0, while cost and margin still apply. That is a deliberate rule and I leave it alone, but it means an order with an unpriced lot looks exactly like an order with a cheap lot. The fact that a price was missing is known for one moment inside the loop and then lost.

The documented example shows what I want to make visible. The order has quantity 10, a lot of 4 at price 2, and a nested order's lot of 6 at price 1, with cost 0.5 and margin 0.5. Today the two lots give 12 and 12, the sum is 24 and the caller receives 2.4. With the breakdown the price is still 2.4, and next to it stand two lines: the first with material 0.8, production cost 0.2 and margin 0.2, the second with 0.6, 0.3 and 0.3. Each line comes to 1.2, and the totals are 1.4 material, 0.5 production cost and 0.5 margin.

Now take the same order with no price for the second lot. The present lines compute (0 + 0.5 + 0.5) × 6 = 6 for it, so the caller gets 18 / 10 = 1.8 and nothing else. The new lines give the same 1.8, but the second line carries a null LotPrice, a material part of 0 and a price of 0.6, and HasLotsWithoutPrice is true. That is enough to tell an incomplete price from a low one.

The obvious alternative is to let a caller fetch the lot prices and redo the multiplication. I reject it because the calculation changes the product while it runs and puts only part of it back before returning: near the end it restores the customer id and removes the appended composition and constraint entries. Lot prices taken from the product at another moment could therefore differ from the ones that went into the price. The breakdown has to be collected from the very values the sum uses.

For the same reason I do not write a second walk over the nested orders beside CalculatePrice. Two walks would have to agree on which lots are skipped and which nested orders are followed, and they would drift apart sooner or later. An optional last argument on CalculatePrice lets the one existing loop record each lot as it adds it. The call for the previous order does not pass it, so that price is worked out exactly as before.

On the public side I keep CalculateProductionOrderPrices with its present parameters and return type and let it call the fuller method, dropping the extra part. The save path calls it per included order with isMain false, and another function returns its result directly in a response, so adding something to that result would reach further than this need. A separate method returning both values leaves those callers untouched and makes asking for the detail an explicit choice.

I also consider putting the breakdown on ProductionOrderPrices itself. That type is probably serialised to clients as it stands, and enlarging it would send the detail to everyone, including those who never read it. A tuple of prices and breakdown avoids that, and a later function can still decide how it wants to expose the lines.

The order of the arithmetic matters more than it seems. It would be tidy to derive the order's price from the breakdown by summing the lines, but dividing each lot first and adding afterwards can change the last digits of a double. So price keeps its own sum with the same expression, and only the lot price lookup moves into a local variable. The line totals agree with the price up to floating-point rounding, which is fine for explaining it, and a test should compare them with a tolerance.

Each part is divided by the top-level quantity and not by the quantity of the nested order the lot belongs to. The summary of CalculatePrice states that rule for the price, and the parts only add up to the price if they follow it too. The quantity handed to the breakdown cannot be 0, because the loop is only entered when the order has a non-zero quantity.

When the order's quantity is null or 0, the price stays null and no lot is ever recorded. The breakdown then has no lines and totals of 0, and HasLotsWithoutPrice is false. I prefer an empty object to a null one here because the accompanying price already says that there is no result, and callers can loop over the lines without a check. The class summary says so, since a total of 0 could otherwise be read as a real price.

The same lot can show up more than once, for instance in the order itself and again in a nested one. I keep one line per occurrence with the id of the order that uses it, because merging them would hide where the amount comes from. For callers that only care about the lot, GetPriceByLotId adds the occurrences together. A lot whose amount is null or 0 gets no line at all, in keeping with the filter on the loop.

One point of meaning needs to be written down. The lot prices used here may already include the product's added cost, so the material part is not necessarily the bare purchase price. Splitting that out would mean changing how lots are priced, which goes beyond explaining the existing sum, so I describe it on the property instead. The fallback for missing prices probably fills in a value for some lots as well, and those count as priced, because that value is what the sum uses.

A test should pin down the worked example with its nested order: price 2.4, two lines of 1.2 each and the three totals. A second should leave one lot unpriced and expect 1.8 together with a null LotPrice on that line. A third should use a quantity of 0 and expect a null price with no lines. A fourth should use one lot in both the order and a nested order and check two lines but a single summed entry per lot. Finally, calling both public methods on the same input should give identical prices.

@@ -4,7 +4,9 @@
  * composition and constraints and its ingredient price list. It refreshes the product's price
  * data, prices every lot and then sums lot costs over the order and every nested production order.
  * When isMain is set it also produces the previous order's price, a price per reference nutrient
- * and a historical price, and then it restores the product. UpdateEntityPrices copies a result
+ * and a historical price, and then it restores the product.
+ * CalculateProductionOrderPricesWithBreakdown is the same calculation and also returns what each
+ * lot adds to the order's price. UpdateEntityPrices copies a result
  * onto the entity, and the GetVisualPrices methods map lot ids to a price in the working currency
  * and price weight unit.
  */
@@ -42,6 +44,17 @@
 
     public async Task<ProductionOrderPrices> CalculateProductionOrderPrices(ProductionOrder productionOrder, Product product, IProcisionSharedState sharedState, bool isMain)
     {
+        var (prices, _) = await CalculateProductionOrderPricesWithBreakdown(productionOrder, product, sharedState, isMain);
+        return prices;
+    }
+
+    /// <summary>
+    /// Calculates the same prices as CalculateProductionOrderPrices and also returns how Price is
+    /// built up from the lots of the order and its nested orders. The breakdown has no lines when
+    /// Price is null.
+    /// </summary>
+    public async Task<(ProductionOrderPrices Prices, ProductionOrderPriceBreakdown Breakdown)> CalculateProductionOrderPricesWithBreakdown(ProductionOrder productionOrder, Product product, IProcisionSharedState sharedState, bool isMain)
+    {
         ProductionOrder? previousProductionOrder = null;
         // An id of 0 (the default) means no previous order; a non-zero id absent from
         // ProductionOrdersById makes the indexer throw.
@@ -68,7 +81,8 @@
         var priceConverter = await UnitConverterFactory.BuildUnitPriceConverter(_businessServices);
 
         var visualPriceByLotId = GetVisualPricesByLotId(sharedState.LotsById, product, unitConverter, priceConverter, _wds, true);
-        var price = CalculatePrice(sharedState.ProductionOrdersById, productionOrder, visualPriceByLotId, product.VisualProductionCost, product.VisualMargin);
+        var breakdown = new ProductionOrderPriceBreakdown();
+        var price = CalculatePrice(sharedState.ProductionOrdersById, productionOrder, visualPriceByLotId, product.VisualProductionCost, product.VisualMargin, breakdown);
         // The previous order is priced with the current lot prices and the current product's
         // production cost and margin.
         var previousPrice = isMain ? CalculatePrice(sharedState.ProductionOrdersById, previousProductionOrder, visualPriceByLotId, product.VisualProductionCost, product.VisualMargin) : default;
@@ -101,7 +115,7 @@
         product.Composition.RemoveRange(product.Composition.Where(x => !existingCompositionMaterials.Contains(x.MaterialTypedId)).ToList());
         product.MaterialConstraints.RemoveRange(product.MaterialConstraints.Where(x => !existingConstraintsMaterials.Contains(x.MaterialTypedId)).ToList());
 
-        return productionOrderPrices;
+        return (productionOrderPrices, breakdown);
     }
 
     /// <summary>
@@ -110,8 +124,10 @@
     /// amount for each lot and divides by the top-level quantity only. Example: quantity 10, a lot
     /// of 4 at 2 with cost 0.5 and margin 0.5 gives 12, and a nested order's lot of 6 at 1 with the
     /// same cost and margin gives 12, so the price is 24 / 10 = 2.4.
-    /// </summary>
-    static double? CalculatePrice(ConcurrentDictionary<int, ProductionOrder> productionOrdersById, ProductionOrder? productionOrder, Dictionary<int, double?> visualPriceByLotId, double? visualProductionCost, double? visualMargin)
+    /// When a breakdown is passed, every lot that is summed is also added to it, divided by the
+    /// same top-level quantity; in the example both lots are added with a price of 1.2.
+    /// </summary>
+    static double? CalculatePrice(ConcurrentDictionary<int, ProductionOrder> productionOrdersById, ProductionOrder? productionOrder, Dictionary<int, double?> visualPriceByLotId, double? visualProductionCost, double? visualMargin, ProductionOrderPriceBreakdown? breakdown = null)
     {
         double? price = null;
         if (productionOrder != null && productionOrder.Quantity.GetValueOrDefault() != 0)
@@ -128,8 +144,10 @@
                 // 0, though cost and margin still apply.
                 foreach (var lot in productionOrder.ProductionOrderLotComposition.Where(x => x.IsLot && x.AmountAbsolute.GetValueOrDefault() != 0))
                 {
-                    var price2 = (visualPriceByLotId.GetValueForKey(lot.Id).GetValueOrDefault() + visualProductionCost.GetValueOrDefault() + visualMargin.GetValueOrDefault()) * lot.AmountAbsolute;
+                    var lotPrice = visualPriceByLotId.GetValueForKey(lot.Id);
+                    var price2 = (lotPrice.GetValueOrDefault() + visualProductionCost.GetValueOrDefault() + visualMargin.GetValueOrDefault()) * lot.AmountAbsolute;
                     price = price + price2;
+                    breakdown?.AddLot(productionOrder.Id, lot.Id, lotPrice, visualProductionCost.GetValueOrDefault(), visualMargin.GetValueOrDefault(), lot.AmountAbsolute.GetValueOrDefault(), quantity.GetValueOrDefault());
                 }
                 foreach (var materialConstraint in productionOrder.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints().Where(x => x.IsProductionOrder))
                 {
@@ -242,3 +260,61 @@
         return GetVisualPricesByLotId(sharedState.LotsById, product, unitConverter, priceConverter, _businessServices.WorkingDataSet, true);
     }
 }
+
+/// <summary>
+/// Shows how the price of a production order is built up. The parts are in the same unit as that
+/// price and add up to it, apart from rounding. For an order without a price there are no lines
+/// and the totals are 0.
+/// </summary>
+public sealed class ProductionOrderPriceBreakdown
+{
+    private readonly List<ProductionOrderPriceBreakdownLine> _lines = new();
+
+    /// <summary>
+    /// One line per use of a lot, so a lot used by several nested orders has several lines.
+    /// </summary>
+    public IReadOnlyList<ProductionOrderPriceBreakdownLine> Lines => _lines;
+
+    public double MaterialPrice => _lines.Sum(x => x.MaterialPrice);
+    public double ProductionCost => _lines.Sum(x => x.ProductionCost);
+    public double Margin => _lines.Sum(x => x.Margin);
+    public bool HasLotsWithoutPrice => _lines.Any(x => x.LotPrice == null);
+
+    /// <summary>
+    /// Adds up the lines of each lot over all orders that use it.
+    /// </summary>
+    public Dictionary<int, double> GetPriceByLotId() => _lines.GroupBy(x => x.LotId).ToDictionary(x => x.Key, x => x.Sum(y => y.Price));
+
+    internal void AddLot(int productionOrderId, int lotId, double? lotPrice, double productionCost, double margin, double amount, double orderQuantity)
+    {
+        _lines.Add(new ProductionOrderPriceBreakdownLine
+        {
+            ProductionOrderId = productionOrderId,
+            LotId = lotId,
+            Amount = amount,
+            LotPrice = lotPrice,
+            MaterialPrice = lotPrice.GetValueOrDefault() * amount / orderQuantity,
+            ProductionCost = productionCost * amount / orderQuantity,
+            Margin = margin * amount / orderQuantity
+        });
+    }
+}
+
+public sealed class ProductionOrderPriceBreakdownLine
+{
+    /// <summary>
+    /// The order that uses the lot: the priced order itself or one nested in it.
+    /// </summary>
+    public int ProductionOrderId { get; init; }
+    public int LotId { get; init; }
+    public double Amount { get; init; }
+    /// <summary>
+    /// The price of the lot itself, which may include the product's added cost. Null when the lot
+    /// has no price; its MaterialPrice is then 0.
+    /// </summary>
+    public double? LotPrice { get; init; }
+    public double MaterialPrice { get; init; }
+    public double ProductionCost { get; init; }
+    public double Margin { get; init; }
+    public double Price => MaterialPrice + ProductionCost + Margin;
+}
